Logging settings made through LoggerConfiguration get lost depending on thread and order. The first access to Instance on each new thread runs the logger initialisation again and resets the log file name for everybody. Separately, a LoggingLevel set while LoggingEnabled is false is silently dropped, so turning logging on afterwards uses the wrong level.

Initialisation should happen once per process, with every thread getting the same Instance. A level chosen while logging is off should read back as chosen and take effect when LoggingEnabled is set to true, whichever thread does it.

Two things in this class lose settings without a word. The _instance field is marked ThreadStatic, so each thread that touches Instance finds null and builds its own LoggerConfiguration. The comment above Instance spells out the cost: the constructor calls Logger.Init, and that resets the log file name for everyone. The second is the LoggingLevel setter, which passes straight to Logger.SetLogLevel, a call that is ignored while LoggingEnabled is false.

The cause of the first is a mismatch of scope. The attribute's comment promises each thread its own logging configuration, but the summary above it admits that only the wrapper is per-thread, while the Logger settings behind it are static and shared. The attribute therefore isolates nothing. All it achieves is repeating a process-wide reset whenever a new thread arrives. The program's analyzer class hands out LoggerConfiguration.Instance from a property getter, so even a thread that only wants to read a setting can trigger it.

Take two threads. Thread A reads Instance, the initialisation runs, and logging then goes on under whatever file name is in force. Thread B later reads Instance only to look at LoggingEnabled. Under the present lines _instance is null on B, a second object is built and the log file name is reset under A's feet. With one shared field, B finds the object A created, gets the same reference, and nothing is initialised a second time.

The second cause is order. Say logging is off, the level in force is D, and a caller wants V. It assigns LoggingLevel = V and then LoggingEnabled = true. Today the assignment is ignored, the enabling setter only stores true in Logger.bLogEnable, and logging runs at D. Reading LoggingLevel in between also gives D, with no exception and no hint. The opposite order works, which makes this easy to miss: the only warning is a comment inside the property, where a caller is unlikely to look.

I want the level to be remembered rather than refused. Throwing from the setter while logging is off would make the loss loud, but it would break callers who do this today and get away with it. Switching logging on briefly just to push the level through is worse, because other threads could write messages during that window although logging is supposed to be off. Holding the value in LoggerConfiguration and handing it to Logger.SetLogLevel once logging is on avoids both, and it leaves Logger itself alone.

The two repairs belong together. If the held level lived in a per-thread object, a level chosen on thread A would be unknown to the object through which thread B enables logging, and it would be lost again. With a single instance, plain instance fields are enough. I use a flag next to the value rather than a special level meaning nothing is held, since I have no level to spare for that role and every value a caller assigns has to count as a real choice.

For the instance I use a lock around the existing null-coalescing creation. A static initialiser would be shorter, but it could run the initialisation at a moment other than the first access, and a failure there would stick to the type for the life of the process. With the lock, creation still happens on first access, and if the constructor throws, the field stays null and the next access tries again, as it does now on a given thread. The price is an uncontended lock per access, which I accept for a configuration object.

In the enabling setter the sequence matters. Logger.bLogEnable has to become true before the level is handed over, because the logger would otherwise ignore it once more. That leaves a very short moment in which another thread can log at the old level; callers who set the level after enabling already live with a longer one. Assigning false only turns logging off and leaves a held level where it is.

The level setter always records the value and passes it on at once if logging is on, so the enabled path still ends in Logger.SetLogLevel with the same argument. Two assignments while logging is off leave the last one in place. The held flag is cleared before the call, so a level the logger might reject is not offered again on a later enable. Assigning a level while logging is on also replaces anything still held from before, so a stale choice cannot come back.

The getter needs care too. It answers with the held level only while one is held and Logger.bLogEnable is false; in every other case it asks Logger.GetLogLevel as before. If some other code flips Logger.bLogEnable directly, the held level is not applied at that point, and the getter then reports what the logger really uses instead of claiming the held one. Whether such code exists still has to be checked; going through LoggingEnabled is the supported way.

One lock covers creation and the held level. The methods that use it call into Logger while holding it, so I should check that Logger never waits on LoggerConfiguration while holding a lock of its own; that is probably not the case. The comments have to follow as well: the per-thread remark, the note about the first access on each thread, and the advice to enable logging before setting the level all become false.

A test should read Instance on two threads and expect the same reference, and should expect the log file name to survive the second thread's first access. For the level, it should turn logging off, assign a level different from the current one, read it back, enable logging from another thread and expect that level still. Further cases are two assignments while off, where the last wins, and an assignment while logging is on, which takes effect immediately.

@@ -6,17 +6,33 @@
 	public class LoggerConfiguration : ILoggerConfiguration
 	{
 		/// <summary>
-		/// Only the instance is per-thread; the Logger settings it wraps are static and shared by
-		/// all threads.
+		/// Guards the creation of the instance and the level held while logging is disabled.
 		/// </summary>
-		[System.ThreadStatic] // ensure that each thread has its own logging configuration
+		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// One instance serves all threads, like the static Logger settings it wraps.
+		/// </summary>
 		private static LoggerConfiguration _instance;
 
+		// Level requested while logging was disabled, held until logging is enabled.
+		private bool _hasPendingLevel;
+		private LogLevel _pendingLevel;
+
 		/// <summary>
-		/// The first access on each thread builds a new instance, and its constructor calls
-		/// Logger.Init, resetting the log file name for everyone.
+		/// The first access builds the instance, and its constructor calls Logger.Init, which
+		/// resets the log file name. Later accesses, from any thread, do not repeat that.
 		/// </summary>
-		public static LoggerConfiguration Instance => _instance ?? (_instance = new LoggerConfiguration());
+		public static LoggerConfiguration Instance
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _instance ?? (_instance = new LoggerConfiguration());
+				}
+			}
+		}
 
 		private LoggerConfiguration() 
 		{
@@ -25,11 +41,23 @@
 
 		/// <summary>
 		/// Indicates whether Diagnostic Logging is enabled. Default value - false
+		/// Enabling also applies a LoggingLevel that was set while logging was disabled.
 		/// </summary>
 		public bool LoggingEnabled
 		{
 			get { return Logger.bLogEnable; }
-			set {Logger.bLogEnable = value; }
+			set
+			{
+				lock (_syncRoot)
+				{
+					// Logger ignores levels while disabled, so enable it before applying one.
+					Logger.bLogEnable = value;
+					if (value)
+					{
+						ApplyPendingLevel();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,13 +81,30 @@
 		}
 
 		/// <summary>
-		/// Specifies the LogLevel to be used for Diagnostic Logging.
+		/// Specifies the LogLevel to be used for Diagnostic Logging. A level set while
+		/// LoggingEnabled is false takes effect once LoggingEnabled is set to true.
 		/// </summary>
 		public LogLevel LoggingLevel
 		{
-			get { return Logger.GetLogLevel(); }
-			// Ignored while LoggingEnabled is false, so enable logging before setting the level.
-			set { Logger.SetLogLevel(value); }
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _hasPendingLevel && !Logger.bLogEnable ? _pendingLevel : Logger.GetLogLevel();
+				}
+			}
+			set
+			{
+				lock (_syncRoot)
+				{
+					_pendingLevel = value;
+					_hasPendingLevel = true;
+					if (Logger.bLogEnable)
+					{
+						ApplyPendingLevel();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,5 +154,17 @@
 		{
 			return Logger.IsStageLogged(stage);
 		}
+
+		/// <summary>
+		/// Hands a held level to the Logger. Call it inside the lock and with logging enabled.
+		/// </summary>
+		private void ApplyPendingLevel()
+		{
+			if (_hasPendingLevel)
+			{
+				_hasPendingLevel = false;
+				Logger.SetLogLevel(_pendingLevel);
+			}
+		}
 	}
 }
